The lead-lag element can only be set up through a lead-to-lag ratio, even though a lead-lag is usually specified by its lead time and its lag time. Callers such as the lead/lag wrapper have to work out the ratio themselves, including the zero lag time case. The element should accept and report the lead time directly, both when it is built and later on.

LeadLagR implements (Ratio*Tc*s + 1)/(Tc*s + 1) as Ratio*x + (1 - Ratio)*lag. The state is just `_ratio` and a Filter whose time constant is exposed as Tc (and Tf). The only ways in are the ratio constructors, the `Ratio` property and `Fill`. But the numerator time constant, the lead time, is Ratio*Tc, and that is the number a plant engineer actually has. The LeadLag wrapper already does this conversion by hand: it sets Tc and then sets Ratio to lead/lag when the lag time is positive, and to 1.0 otherwise. Every other caller that thinks in lead and lag times would have to repeat that rule and get the zero case right.

I want two things. The first is a `Tlead` property next to `Ratio`. Its getter returns Ratio*Tc, and its setter derives the ratio from the current Tc. The second is a static factory that builds the element from lead time, lag time and scan time. I use a factory rather than another constructor because a constructor of (TimeSpan, TimeSpan, TimeSpan) would sit next to (double, TimeSpan, TimeSpan). At call sites a lead time and a ratio would then be easy to mix up, and a named factory reads unambiguously. The factory builds with ratio 0 and then goes through the `Tlead` setter, so the conversion lives in one place.

For the zero lag case I follow the rule the wrapper already uses. If Tc is not greater than zero, the ratio becomes 1.0. The doc comment says a zero time constant passes the input through, so for that case the output is x either way and the ratio value does not matter. Choosing 1 means the element also behaves as a pure pass-through if Tc is later raised without a new lead time. The consequence is that the getter then reports a zero lead time, not the value that was set. The ratio, not the lead time, is the stored quantity, and the property comment says so. I convert through ticks rather than TotalSeconds, so that a lead that is an exact multiple of Tc round-trips exactly. The getter rounds to whole ticks. Negative lead times are allowed: they give a negative ratio, which is the inverse response that the class comment already describes.

Examples with Tc = 5 s. Setting Tlead to 10 s gives Ratio 2.0, and reading Tlead back gives 10 s. An element from FromLeadLag(3 s, 0 s, 1 s) gets Ratio 1.0, reports Tlead as zero and passes its input through. Today neither call exists, so a caller has to compute 10/5 itself and assign `Ratio`.

Nothing existing changes. The constructors, `Ratio`, `B`, `Fill`, Tc, Tf and Tscan behave as before, so every current caller compiles and gets the same results. Tests should pin down the round trip of lead times through `Tlead` for a positive Tc, and the ratio of 1 for a zero Tc. They should also check that an element built by FromLeadLag gives the same outputs as one built with the equivalent ratio.

@@ -33,6 +33,17 @@
         public LeadLagR(double ratio, double tcSeconds, double tscanSeconds)
             : this(ratio, TimeSpan.FromSeconds(tcSeconds), TimeSpan.FromSeconds(tscanSeconds))
         {
+        }
+
+        /// <summary>
+        /// A lead-lag (Tlead*s + 1)/(Tc*s + 1) given by its lead and lag times instead of a ratio.
+        /// A zero lag time passes the input through, whatever the lead time.
+        /// </summary>
+        public static LeadLagR FromLeadLag(TimeSpan tlead, TimeSpan tc, TimeSpan tscan)
+        {
+            LeadLagR element = new LeadLagR(0.0, tc, tscan);
+            element.Tlead = tlead;
+            return element;
         }
 
         /// <summary>
@@ -80,6 +91,17 @@
             set { _ratio = value; }
         }
 
+        /// <summary>
+        /// The lead time, Ratio*Tc. Setting it keeps Tc and derives the ratio from it; with no
+        /// positive time constant the ratio becomes 1, as the output passes the input through anyway.
+        /// The ratio is what is kept, so a later change of Tc changes the lead time.
+        /// </summary>
+        public TimeSpan Tlead
+        {
+            get { return TimeSpan.FromTicks((long)Math.Round(_ratio * Tc.Ticks)); }
+            set { _ratio = Tc > TimeSpan.Zero ? (double)value.Ticks / Tc.Ticks : 1.0; }
+        }
+
         public double B
         {
             get { return _ratio; }
